Frame times produced during archive playback drift away from the recording. At slow rates the clock loses part of almost every step, so the reported position falls steadily behind the picture. After a gap between fragments, the first frame can be stamped before the next fragment begins, and a very short fragment can leave a frame stamped inside a gap. The first frame is also not stamped with the requested start time. Frame times should follow the camera's timestamps without accumulating loss, and should match the start time and fragment starts exactly, because users navigate the archive by them.

OnVideoPacketArrived carries the whole archive clock in one method. It subtracts _prevPacketTime from _currentPacketTime, replaces any difference above 1500 with 1, scales the result by _optStreamPositionMultiplyCoef and adds it to _currentFragmentTime. It then stamps and pushes the frame, and finally checks whether the current fragment has ended. The order is sound, but three details in the arithmetic and in the fragment walk make the stamped times wrong.

The first detail is the cast to int when deltaTimeSpan is built. The scaled step is a double, but only its whole milliseconds survive, and the remainder is not kept anywhere. The existing comment already admits that a 1 ms step at rate 0.25 adds 0 ms. The same loss hits ordinary steps, and because it always goes in one direction, it accumulates for as long as playback lasts.

Take packets 33 ms apart at rate 0.25. The exact step is 8.25 ms, and the present code adds 8. After four such steps the clock has moved 32 ms instead of 33, and after a thousand it has moved 8 seconds instead of 8.25. With tick arithmetic each step is 82,500 ticks, because a millisecond is 10,000 ticks, so a thousand steps give exactly 8.25 seconds.

I considered carrying the lost fraction in an extra field and adding it to the next step. That works, but it is another piece of state that has to be reset whenever the clock jumps. DateTime already has a resolution of 100 ns, so AddTicks keeps the fraction in the clock itself. The conversion to long can still drop less than one tick per frame at an unusual rate, which is negligible. At 0.25, 0.5, 1 and 4 a whole number of milliseconds always gives a whole number of ticks.

The second detail is the jump across a gap. The present code sets the clock to fragment.StartTime minus the last step and relies on the next step having the same length. Nothing guarantees that. The next timestamp may follow after a different interval, or it may be more than 1500 away, in which case the step becomes 1 before scaling.

Suppose the next fragment starts at 10:05:00.000, the rate is 1 and the last step was 40 ms. The clock is put at 10:04:59.960. If the camera's timestamp then leaps by several seconds, the step becomes 1 ms and the frame is stamped 10:04:59.961, which is 39 ms before the recording begins. The intended value is 10:05:00.000, and I want the code to produce it whatever the next timestamp is.

So instead of compensating for a step that has not happened yet, I set the clock to the fragment start and remember that this value already belongs to the next frame. The flag _isFragmentTimeAnchored expresses that. When it is set, AdvanceFragmentTime records the packet time as the new reference, clears the flag and leaves the clock alone. The following frame then measures its step from a timestamp that belongs to the same fragment.

The same flag solves the beginning of playback. _prevPacketTime starts at 0, so the first difference is the camera's raw timestamp, which says nothing about elapsed time. Usually it is above 1500 and the clock merely moves by 1 ms times the rate. If the first timestamp happened to be 1200 at rate 4, the first frame would be stamped 4.8 seconds after the requested start. Setting the flag in OpenStream, next to the assignment of startTime, makes the first frame carry startTime itself. It also means that a second opening of the same object would not measure a step against a timestamp left from the previous session.

The third detail is that the walk moves at most one fragment per frame. Suppose a fragment ends at 10:00:00.000, a second runs from there to 10:00:00.100, and a third starts at 10:05:00.000. At rate 4 a 40 ms packet step is 160 ms, so a frame at 10:00:00.000 is followed by one at 10:00:00.160 if the first check has not yet seen the end. More simply, a frame stamped 10:00:00.120 already lies past both of the first two fragments, yet the index only moves to the second. The next frame is stamped 10:00:00.280, inside the gap, and only then does the clock jump. With a loop, the frame at 10:00:00.120 moves the walk straight to the third fragment, and the next frame is stamped 10:05:00.000.

The loop in SkipEndedFragments stops as soon as it has jumped over a gap. I return there deliberately instead of testing the condition again: if the fragment after the gap had zero length, a second test would discard it before any frame could be stamped with its start. When the position is inside or beyond the next fragment, no jump is made and the loop simply tests that fragment's end. The clock therefore never moves backwards during the walk.

The end of the archive keeps its form. SkipEndedFragments returns false once the position has reached the end of the last fragment, and OnVideoPacketArrived throws EndOfArchiveException with the same message, after the frame has been pushed. If short fragments at the end of the list are all behind the clock, playback now ends on that frame and not a frame or more later. I keep the throw in the handler because the code that ends playback probably depends on the exception surfacing from the frame callback.

I leave the 1500 limit and the replacement step of 1 at their present values and only give them names. Their effect on a break in the timestamps is the same as before, apart from anchored frames, which ignore the difference. The subtraction stays unsigned, so a counter that rolls over from its maximum to a small number still yields a small positive step, while a timestamp that truly goes backwards becomes a huge number and falls under the limit. The old test for a negative delta can never succeed on an unsigned result, so I do not carry it over.

I also thought about moving the clock into a class of its own. It would be easier to test, but it would touch every place that reads _currentFragmentTime and bring no further correction. Two private methods keep the fields where they are. A plugin takes its list of supported speeds from PlaybackSpeeds, which has no part in this work. A start time outside every fragment still goes through CalculateFragmentIndex before the clock is set, so that call keeps its role.

Callers will notice that frame times can now contain fractions of a millisecond, and that the first frame equals the start time. Whether any consumer rounds or formats these values too coarsely still has to be checked, though a DateTime comparison is unaffected. Tests should pin down four things: the 33 ms sequence at rate 0.25, the first frame with both a small and a large initial timestamp, the exact landing at 10:05:00.000 after a timestamp leap, and the short fragment followed by a gap. A fifth case should confirm that the frame reaching the last fragment's end is pushed before the exception is thrown.

@@ -3,8 +3,9 @@
  * the start time, opens the stream at a path carrying that value, and sends a speed and start
  * command. While the stream runs, a worker thread keeps the session alive. Incoming packets are
  * split by header and their data go to a frame source. Each produced frame is stamped with a clock
- * advanced by camera timestamp deltas, and that clock walks across the archive fragment list until
- * the last fragment ends.
+ * that begins at the start time and is advanced by camera timestamp deltas scaled by the playback
+ * rate. That clock walks across the archive fragment list, resuming exactly at the start of a
+ * fragment that follows a gap, until the last fragment ends.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,13 @@
 {
     static readonly CgiWebClient _cgiCommandExecutor = new CgiWebClient();
 
+    /// <summary>
+    /// Largest difference between two camera timestamps, in milliseconds, that counts as elapsed
+    /// time. A larger one is a break in the timestamps and is replaced by BrokenPacketTimeStep.
+    /// </summary>
+    const uint MaxPacketTimeStep = 1500;
+    const uint BrokenPacketTimeStep = 1;
+
     readonly ArchivePlayTimeHelper<ArchiveFragment> _archivePlayTimeHelper;
     readonly AppLogger _appLogger;
     readonly double _optStreamPositionMultiplyCoef;
@@ -45,6 +53,11 @@
     /// </summary>
     uint _currentPacketTime = 0;
     uint _prevPacketTime = 0;
+    /// <summary>
+    /// True when _currentFragmentTime is already the time of the next frame: at the start of
+    /// playback and after a jump over a gap. That frame is stamped without adding a step.
+    /// </summary>
+    bool _isFragmentTimeAnchored = false;
     WorkerThread _keepAliveThread = null;
 
     public ArchivePlaybackStream3(ConnectionParameters conParams, SubStreamParameters subParams)
@@ -66,6 +79,8 @@
         // before any request reaches the camera.
         _currentFragmentIndex = CalculateFragmentIndex(startTime);
         _currentFragmentTime = startTime;
+        // The first camera timestamp has no predecessor, so the first frame takes the start time.
+        _isFragmentTimeAnchored = true;
 
         _stateValueForControl = GetPlaybackStateValue(startTime);
 
@@ -180,21 +195,7 @@
 
     void OnVideoPacketArrived(RawFrame data)
     {
-        // Example: previous stamp 1000, current 1040 at rate 4 adds 40 × 4 = 160 ms. A stamp that
-        // goes backwards wraps the unsigned subtraction to a huge value, and any gap over 1500
-        // becomes 1 before scaling.
-        double delta = _currentPacketTime - _prevPacketTime;
-
-        if (delta < 0 || delta > 1500)
-            delta = 1;
-
-        delta *= _optStreamPositionMultiplyCoef;
-
-        // The cast drops fractional milliseconds, so a 1 ms step at rate 0.25 adds 0 ms.
-        var deltaTimeSpan = new TimeSpan(0, 0, 0, 0, (int)delta);
-
-        _currentFragmentTime = _currentFragmentTime.Add(deltaTimeSpan);
-        _prevPacketTime = _currentPacketTime;
+        AdvanceFragmentTime();
 
         data.TimeStamp = _currentFragmentTime;
 
@@ -202,20 +203,33 @@
 
         // Checked after the frame is pushed, so the frame that crosses a fragment end keeps its
         // time; past the last fragment, the exception ends playback.
-        if (_currentFragmentTime >= _archiveFragments[_currentFragmentIndex].EndTime)
-        {
-            if (_currentFragmentIndex == _archiveFragments.Count - 1)
-                throw new EndOfArchiveException("End of archive");
-
-            _currentFragmentIndex++;
-
-            ArchiveFragment fragment = _archiveFragments[_currentFragmentIndex];
-
-            // Inside a gap between fragments, the clock jumps to the next start minus the last
-            // step, so the next frame's step lands near that start.
-            if (_currentFragmentTime < fragment.StartTime)
-                _currentFragmentTime = fragment.StartTime - deltaTimeSpan;
-        }
+        if (!SkipEndedFragments())
+            throw new EndOfArchiveException("End of archive");
+    }
+
+    /// <summary>
+    /// Moves the clock to the time of the frame being produced.
+    /// </summary>
+    void AdvanceFragmentTime()
+    {
+        // Example: previous stamp 1000, current 1040 at rate 4 adds 40 × 4 = 160 ms. A stamp that
+        // goes backwards wraps the unsigned subtraction to a huge value.
+        uint step = unchecked(_currentPacketTime - _prevPacketTime);
+        _prevPacketTime = _currentPacketTime;
+
+        if (_isFragmentTimeAnchored)
+        {
+            _isFragmentTimeAnchored = false;
+            return;
+        }
+
+        if (step > MaxPacketTimeStep)
+            step = BrokenPacketTimeStep;
+
+        // Counted in ticks to keep fractional milliseconds: 33 ms at rate 0.25 adds 8.25 ms.
+        double ticks = step * _optStreamPositionMultiplyCoef * TimeSpan.TicksPerMillisecond;
+
+        _currentFragmentTime = _currentFragmentTime.AddTicks((long)ticks);
     }
 
     void SendKeepAlivePacket(WorkerContext cancelToken)
@@ -244,6 +258,33 @@
     }
 
     /// <summary>
+    /// Walks past every fragment that the clock has already left behind. If the clock is then in a
+    /// gap, it jumps to the start of the next fragment. Returns false when the last fragment ended.
+    /// </summary>
+    bool SkipEndedFragments()
+    {
+        while (_currentFragmentTime >= _archiveFragments[_currentFragmentIndex].EndTime)
+        {
+            if (_currentFragmentIndex == _archiveFragments.Count - 1)
+                return false;
+
+            _currentFragmentIndex++;
+
+            ArchiveFragment fragment = _archiveFragments[_currentFragmentIndex];
+
+            if (_currentFragmentTime < fragment.StartTime)
+            {
+                // The next frame is the first one of this fragment and takes its start time.
+                _currentFragmentTime = fragment.StartTime;
+                _isFragmentTimeAnchored = true;
+                return true;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns the first fragment whose inclusive range holds the time, so a time equal to one
     /// fragment's end and the next one's start picks the earlier fragment.
     /// </summary>
